The label preview window can only be printed or zoomed with the mouse. The form is already set up to receive key presses before its controls do, yet it does nothing with them. Someone checking small print on labels has to go to the toolbar each time. Ctrl+P should start printing, and Ctrl with plus or minus should zoom in or out by 25 points, including from the numeric keypad. Zoom must stay between 25 and 400 percent and continue from any percentage picked on the toolbar. Other keys should keep working as they do now.

The form sets KeyPreview to true, which asks Windows Forms to offer every key press to the form before the focused control handles it. That only pays off if something listens, and the setup around that property attaches no key handler. The setting has no visible effect today, and printing or zooming depends on the controls of etiketReportViewer. I see no defect in the viewer setup itself; what is missing is a link between the keys the form already receives and the operations the viewer already offers.

The natural place for that link is the form's KeyDown event, attached right beside KeyPreview, since the two only make sense together. Overriding ProcessCmdKey would also catch the keys, but it would leave KeyPreview as idle as it is now. Handling keys on the viewer alone would be weaker, because focus usually sits in one of its inner controls. The viewer has PrintReport and Zoom methods, so nothing about printing or rendering has to be rebuilt here.

Relative zooming needs a starting point, and the viewer's Zoom method takes an absolute level. I therefore keep the current percentage in a field that starts at 100, the viewer's usual initial magnification. A field moved only by the shortcuts would go stale once the user picks a level on the toolbar: with 200 chosen there, Ctrl and plus would jump back to 125. Listening to the viewer's ViewZoom event avoids this, because it reports the new factor, so the next step starts from 200 and gives 225.

That event has one trap. The viewer uses 1 and 2 as codes for page width and whole page, not as percentages. Storing a 1 would make the next zoom in compute 26, which shrinks the label when the user wanted it larger. I ignore any factor below 25, so the last real percentage remains the base. If the user is at 150, switches to page width and presses Ctrl and plus, the result is 175. The step is then not measured from the fitted size, but it is predictable, and the event gives no percentage for the fitted modes.

The limits are applied in one small helper used by both directions. From 100, Ctrl and plus gives 125, where today it never reaches a zoom call in this form. From 390 the sum is 415 and is held at 400; from 40, zooming out would give 15 and is held at 25. The helper stores the value before calling Zoom, so if the viewer raises ViewZoom in response, the handler merely writes the same number again. It does not call Zoom itself, so there is no loop.

On the key side, I match KeyCode so that Shift does not matter: on many layouts plus is typed with Shift held. Both the main block and the numeric keypad codes are accepted, which helps because the position of plus varies between layouts. Ctrl together with Alt is rejected, since AltGr arrives as that combination and should not open a print dialog by accident. Anything else returns before the event is marked, so those keys go on to the focused control. For recognised shortcuts, SuppressKeyPress also marks the event as handled, which keeps the viewer from acting on the same press.

I am leaving Escape alone. The main menu creates this form through a factory under the "Ürün Mamul Etiket" entry, and whether it is then shown as a separate window or hosted inside another one still has to be checked. Closing on Escape could be surprising in the hosted case, and it is not needed for printing or zooming. The parameterless constructor and the public etiketReportViewer field stay as they are, so the menu entry needs no adjustment.

A test should pin the arithmetic and the filtering: 100 to 125 and 75, clamping at both ends, a reported 200 becoming the base, and reported values of 1 and 2 leaving it alone. It should also confirm that plain P and AltGr+P start no printing and stay unhandled. Printing itself is best checked by hand, with focus inside the report page, because PrintReport normally opens a dialog.

@@ -9,6 +9,10 @@
         public CrystalDecisions.Windows.Forms.CrystalReportViewer etiketReportViewer;
         private rapor rapor1;
         private System.ComponentModel.IContainer components = null;
+        private const int EnKucukYakinlik = 25;
+        private const int EnBuyukYakinlik = 400;
+        private const int YakinlikAdimi = 25;
+        private int yakinlik = 100;
 
         public umetiketprewform()
         {
@@ -22,6 +26,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void umetiketprewform_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.P:
+                    this.etiketReportViewer.PrintReport();
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    YakinlikAyarla(this.yakinlik + YakinlikAdimi);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    YakinlikAyarla(this.yakinlik - YakinlikAdimi);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void YakinlikAyarla(int yeniYakinlik)
+        {
+            this.yakinlik = System.Math.Max(EnKucukYakinlik, System.Math.Min(EnBuyukYakinlik, yeniYakinlik));
+            this.etiketReportViewer.Zoom(this.yakinlik);
+        }
+
+        private void etiketReportViewer_ViewZoom(object source, CrystalDecisions.Windows.Forms.ZoomEventArgs e)
+        {
+            // 1 ve 2 yüzde değil, sayfa genişliği ve tam sayfa kodlarıdır
+            if (e.NewZoomFactor >= EnKucukYakinlik)
+            {
+                this.yakinlik = e.NewZoomFactor;
+            }
         }
 
         private void InitializeComponent()
@@ -47,6 +93,7 @@
             this.etiketReportViewer.Size = new System.Drawing.Size(940, 261);
             this.etiketReportViewer.TabIndex = 0;
             this.etiketReportViewer.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
+            this.etiketReportViewer.ViewZoom += new CrystalDecisions.Windows.Forms.ZoomEventHandler(this.etiketReportViewer_ViewZoom);
             // 
             // umetiketprewform
             // 
@@ -55,6 +102,7 @@
             this.ClientSize = new System.Drawing.Size(940, 261);
             this.Controls.Add(this.etiketReportViewer);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.umetiketprewform_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "umetiketprewform";
